The class 13 CCA calculation can return a total that disagrees with the room it takes from MaximumCCA. When several class 13 rows share one pool, a row with a zero or negative balance can receive a base and use up room, yet that base is missing from the returned total. A negative entitlement makes this worse: it yields a negative base and lets later rows claim more than the combined balance. The returned total should match the room that class 13 rows use, and negative entitlements should count as nothing. Results for ordinary positive rows must stay the same.

CalcTP1Business_CalcTP1Class13 has two outputs that ought to agree: the total it returns and the amount by which it lowers MaximumCCA for class 13. Today they are driven by different tests. The total grows only when a row's OpeningBalanceAtEndOfYear is above zero and the 100% base election is off, while the room shrinks whenever the election is off. A class 13 row that holds a base without a positive balance of its own therefore spends room that never appears in the result. The caller adds the return value to TotalAdjustments and passes the same MaximumCCA by ref, so the missing amount is lost to the taxpayer.

Such rows are a normal product of the pooled rule. When MaxTotalExcessCCA is negative, each base is the smallest of the entitlement, what is left in MinRecoupUnusedCCA, and the room. The row's own balance is not part of that choice. Take balances 0 and 100, entitlements 60 and 80, room 1000, and no elections. The sum is 100 minus 140, or -40, so the pooled rule applies with a pool of 100. The first row gets 60, the pool drops to 40, and the second row gets 40. The room falls to 900, but the routine returns 40, because the first row fails the balance test. With the new lines the bases and the room are the same and the return value is 100.

The second cause sits in how a negative CCAEntitlement is read. The pooled line passes it straight into CFindMinList, so the base itself goes negative, and subtracting that base from MinRecoupUnusedCCA makes the pool larger. Take balances 100 and 0, entitlements -50 and 200, room 1000. The first row gets -50 and the pool grows to 150, so the second row gets 150 although the combined balance is only 100. The total ends at -50, since the second row has no positive balance, while the room drops to 850. The two figures are not even of the same sign.

I want the entitlement floored at zero in both places that use it unfloored here. In the pooled line that gives the first row 0 and leaves the pool at 100, so the second row gets 100, the routine returns 100 and the room ends at 900. The sum needs the same floor because its sign selects the rule. With balances 100 and 0 and entitlements -50 and 120 it is 30 today, which says the balance covers everything, although the only real claim of 120 is larger than 100. Floored, it is -20 and the pooled cap applies.

The other way to make the two outputs agree is to stop rows without a positive balance from using room, or to deny them a base. I reject that. The pool is deliberately built from the combined balance of all class 13 rows, and the check that follows sets a flag when a base exceeds its row's balance, for the excess pass to use. That pass probably exists to move the overshoot onto rows that still have balance, so the base is legitimate and it is the total that is wrong.

For the accumulation I prefer one test on the election and one local amount that feeds both the total and the room. The room already ignores a negative base through CFindPos, and using that same floored figure for the total keeps the two from drifting apart again. Elected rows stay outside both, as they are now, and the 125% amount still does not reduce the room.

Rows with positive balances and non-negative entitlements see the same values as before, since the floor does nothing to them and they already pass the balance test. A lone class 13 row without a positive balance should also be unaffected, because its base is probably set to zero earlier; that is worth confirming. The comments about which rows make up the return value become false and have to follow the code.

A test should pin down the first two examples, checking each row's base, the returned total and the final MaximumCCA. I would add the 100 and 0 case with entitlements -50 and 120 to hold the choice of rule, expecting bases of 0 and 100. An elected row beside a normal one should show that its balance still feeds the pool while it adds nothing to the total.

@@ -323,11 +323,12 @@
             {
                 if (((TSingleGroup)ChangedCCAClass[i]).R[(int)IndT2CCAClass.CCAClass] == 13)
                 {
-                    // MaxTotalExcessCCA is total balance minus total entitlement. A negative value
-                    // means the class 13 rows together are entitled to more than their combined
-                    // balance.
+                    // MaxTotalExcessCCA is total balance minus total positive entitlement. A
+                    // negative value means the class 13 rows together are entitled to more than
+                    // their combined balance. A negative entitlement counts as 0, so it cannot
+                    // hide an overclaim by the other rows.
                     MaxTotalExcessCCA += ((TSingleGroup)ChangedCCAClass[i]).R[(int)IndT2CCAClass.OpeningBalanceAtEndOfYear] -
-                                ((TSingleGroup)ChangedCCAClass[i]).R[(int)IndT2CCAClass.CCAEntitlement];
+                                MathUtil.CFindPos(((TSingleGroup)ChangedCCAClass[i]).R[(int)IndT2CCAClass.CCAEntitlement]);
                     // MinRecoupUnusedCCA starts as the combined balance and is drawn down as rows
                     // are served in the pooled case.
                     MinRecoupUnusedCCA += ((TSingleGroup)ChangedCCAClass[i]).R[(int)IndT2CCAClass.OpeningBalanceAtEndOfYear];
@@ -364,7 +365,10 @@
                             // 880) = 30.
                             if (MaxTotalExcessCCA < 0)
                             {
-                                Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase] = MathUtil.CFindMinList(Class[(int)IndT2CCAClass.CCAEntitlement], MathUtil.CFindPos(MinRecoupUnusedCCA), MaximumCCA);
+                                // A negative entitlement counts as 0 here as well. Otherwise the
+                                // row would get a negative base, and subtracting that base would
+                                // enlarge the pool for later rows.
+                                Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase] = MathUtil.CFindMinList(MathUtil.CFindPos(Class[(int)IndT2CCAClass.CCAEntitlement]), MathUtil.CFindPos(MinRecoupUnusedCCA), MaximumCCA);
                                 MinRecoupUnusedCCA = MathUtil.CFindPos(MinRecoupUnusedCCA - Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase]);
                             }
                             else
@@ -389,16 +393,17 @@
                         Class[(int)IndT2CCAClass.CCRPrescribedRateOfDepreciation125PctUCCBase] = 0;
 
 
-                    // Only rows with a positive balance add to the returned total. A pooled row
-                    // with a zero or negative balance can still receive a base and still consume
-                    // room.
-                    if (Class[(int)IndT2CCAClass.OpeningBalanceAtEndOfYear] > 0 && Class.B[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBaseElection] == 0)
-                        CCATotal += Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase];
-
-                    // The base is subtracted from the room only for rows without the election. The
-                    // 125% amount is never subtracted here.
+                    // Every row without the election adds its base to the returned total and takes
+                    // the same amount from the room. The sign of the row's own balance does not
+                    // matter, because a pooled row can be given a base against the balance of
+                    // other class 13 rows. Example: balances 0 and 100 with bases 60 and 40 return
+                    // 100 and take 100 from the room. The 125% amount is never subtracted here.
                     if (Class.B[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBaseElection] == 0)
-                        MaximumCCA = MathUtil.CFindPos(MaximumCCA - MathUtil.CFindPos(Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase]));
+                    {
+                        decimal BaseTaken = MathUtil.CFindPos(Class[(int)IndT2CCAClass.CCRRegularRateOfDepreciation100PctUCCBase]);
+                        CCATotal += BaseTaken;
+                        MaximumCCA = MathUtil.CFindPos(MaximumCCA - BaseTaken);
+                    }
 
                     // Flags that at least one class 13 row's base exceeds its balance. The excess
                     // pass checks this flag.
@@ -538,8 +543,9 @@
                 }
             }
 
-            // Only class 13 bases for rows with a positive balance and without the election make
-            // up the return value.
+            // The return value is made up of the class 13 bases of all rows without the election,
+            // including pooled rows whose own balance is zero or negative. Class 14 bases lower
+            // MaximumCCA but are not part of the return value.
             return CCATotal;
         }
 
